Blocks derived from DataBlock6 can only be read correctly when every entry takes four bytes. The bytes per child can be chosen, but the width of an entry is assumed, so a layout with two-byte or eight-byte entries gets the wrong number of entries and children, even if its own ReadEntry reads the right width. Let a derived block state how wide its entries are, either at construction or later, and derive the counts from that. Reject a width of zero or less. Blocks that state nothing must keep reading exactly as they do today.

The number of items in a block comes from one expression in ReadContent: the total size minus 4, divided by 4 plus GetExtraSize(). The loop that follows it then reads count + 1 entries. The child contribution is configurable through SetExtraSize, but the entry contribution is the literal 4 in both places. ReadEntry itself is abstract and takes a BinaryReader, so a derived class is free to read two or eight bytes per entry. The base class simply never learns about it, and its arithmetic stays tied to four.

An eight-byte layout shows the effect. Take a block with 2 children of 4 bytes each and 3 entries of 8 bytes each, which is 32 bytes in total. The present expression gives (32 - 4) / 8, which truncates to 3, so the loop asks for 4 entries. Those four reads consume all 32 bytes if the override reads eight bytes at a time, and the children are then taken from whatever follows the block. With an entry width of 8, the new expression gives (32 - 8) / 12 = 2, so the loop reads 3 entries and 2 children remain to be read.

Narrow entries fail in the other direction. A 10-byte block of two-byte entries with extra size 0 holds 5 entries. Today the result is (10 - 4) / 4 = 1, so only 2 entries are read and six bytes of the block are silently left over. With a width of 2 the calculation becomes (10 - 2) / 2 = 4, and count + 1 gives the expected 5.

Both literals have to follow the width, not just the one in the divisor. The subtracted 4 is there because there is one more entry than there are children, so it is the size of that additional entry and not a separate fixed header. If I changed only the divisor, the 10-byte example would give (10 - 4) / 2 = 3 and therefore 4 entries, which is still one short. The present comment calls this part a "4-byte lead", which hides the connection. I want the comment to state the size formula instead, and to carry an example for a second width beside the existing 20-byte one.

For the shape of the option I follow what the class already does for the extra size: a private field with a getter and a setter, GetEntrySize and SetEntrySize. IdListRecord and SerializedRecord already call SetExtraSize(4L), so a derived block that needs another width can state it in the same manner. I also add a constructor that takes the size and the entry width together, because a block that is about to be read needs both values before the count is computed. It chains to the existing size constructor and passes the width through the setter, so there is only one place where the width is checked.

An alternative is to infer the width by comparing the stream position before and after the first ReadEntry call. That would need a stream that reports its position, and it would have to read an entry before knowing whether the block holds any. Another is to let derived classes override ReadContent, but each of them would then repeat the count formula and the extra entry. A stated width keeps the arithmetic in one place and leaves the abstract methods with their present signatures.

The default has to be 4, set on the field itself, so that every constructor starts from it. With that default the new expression has the same value as the old one for any total size and extra size: the 20-byte block with extra size 4 still gives (20 - 4) / 8 = 2 children and 3 entries. The meaning of GetExtraSize also has to stay untouched, since ListRecord2 and SizedTable use it to position the stream after a child, and EntryTable15 compares a written length against it.

A width of zero makes no sense, and together with extra size 0 it would make the divisor zero. A negative width could give a negative or misleading count. SetEntrySize therefore throws ArgumentOutOfRangeException for anything not above zero, at the point where the mistake is made and not later during the read. I do not add a similar check to SetExtraSize, because that would alter an existing setter for a need that belongs to the new one.

One oddity remains on purpose. Integer division truncates toward zero, so a total size of 0 with extra size 4 gives -4 / 8 = 0 today, and the loop still asks for one entry. With a width of 8 the same empty block gives -8 / 12 = 0 and behaves the same way. Whether empty blocks should read nothing is a separate question, and answering it here would change results for the default width. The width also does not force anything on ReadEntry or WriteEntry, so their comments should say that overrides have to consume and produce exactly GetEntrySize() bytes.

Tests should use a small derived block and pin down the counts: 20 bytes with the default width and extra size 4, 32 bytes with width 8 and extra size 4, and 10 bytes with width 2 and extra size 0. They should also check that the stream ends exactly at the end of the block in each case. Further cases should confirm that widths 0 and -1 are rejected through both the setter and the new constructor. A write followed by a read with width 8 would confirm that an override honouring the documented width gets its values back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -14,6 +15,11 @@
 	/// </summary>
 	private long extraSize; // default: 0L
 
+	/// <summary>
+	/// Bytes each entry occupies in the stream, the additional last entry included.
+	/// </summary>
+	private long entrySize = 4L;
+
 	public long GetExtraSize()
 	{
 		return this.extraSize;
@@ -25,14 +31,38 @@
 	}
 
 	/// <summary>
+	/// Gets the width of one entry in bytes; 4 unless another width was set.
+	/// </summary>
+	public long GetEntrySize()
+	{
+		return this.entrySize;
+	}
+
+	/// <summary>
+	/// Sets the width of one entry in bytes. Set it before the block is read, because the number
+	/// of entries and children is calculated from it.
+	/// </summary>
+	/// <param name="value">Entry width in bytes, greater than zero</param>
+	public void SetEntrySize(long value)
+	{
+		if (value <= 0L)
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), value, "Entry size must be greater than zero.");
+		}
+		this.entrySize = value;
+	}
+
+	/// <summary>
 	/// Reads structure from stream
 	/// </summary>
 	/// <param name="reader">Reader to read from</param>
 	protected override void ReadContent(BinaryReader reader)
 	{
-		// Each entry takes 4 bytes plus GetExtraSize() bytes of child data after a 4-byte lead, so
-		// a 20-byte block with extra size 4 gives (20-4)/8 = 2 children and 3 entries.
-		long count = (this.totalSize - 4L) / (4L + this.GetExtraSize());
+		// A block with n children holds n+1 entries, so it takes (n+1)*GetEntrySize() bytes of
+		// entries plus n*GetExtraSize() bytes of child data. With the default entry size of 4, a
+		// 20-byte block with extra size 4 gives (20-4)/8 = 2 children and 3 entries; with entry
+		// size 8, a 32-byte block with extra size 4 gives (32-8)/12 = 2 children and 3 entries.
+		long count = (this.totalSize - this.GetEntrySize()) / (this.GetEntrySize() + this.GetExtraSize());
 		// One more entry than children is read; with extra size 0 the children loop below is
 		// skipped entirely.
 		for (long index = 0L; index < count + 1; index++)
@@ -72,8 +102,16 @@
 
 	protected System.Collections.Generic.List<BinaryRecord10> Children = new System.Collections.Generic.List<BinaryRecord10>();
 
+	/// <summary>
+	/// Reads one entry. Has to consume exactly GetEntrySize() bytes and return the entry as a
+	/// boxed long, whatever its width in the stream.
+	/// </summary>
 	protected abstract object ReadEntry(System.IO.BinaryReader reader);
 	protected abstract object ReadChild(System.IO.BinaryReader reader);
+	/// <summary>
+	/// Writes one entry, passed as a boxed long. Has to produce exactly GetEntrySize() bytes so
+	/// that the block can be read back.
+	/// </summary>
 	protected abstract void WriteEntry(System.IO.BinaryWriter writer, object value);
 	protected abstract void WriteChild(System.IO.BinaryWriter writer, object value);
 
@@ -83,6 +121,15 @@
 		this.totalSize = size;
 	}
 
+	/// <summary>Initializes a new instance of the <see cref="DataBlock6"/> class with the given entry width. </summary>
+	/// <param name="size">Size in bytes of the whole block</param>
+	/// <param name="entrySize">Entry width in bytes, greater than zero</param>
+	public DataBlock6(long size, long entrySize)
+		: this(size)
+	{
+		this.SetEntrySize(entrySize);
+	}
+
 	/// <summary>Initializes a new instance of the <see cref="DataBlock6"/> class. </summary>
 	public DataBlock6()
 	{
